Changing items leaves marks on the character. If two enabled items hide the same object, disabling either one brings that object back, so it shows through the item still worn. If an item is disabled while its parent is turned toward the attack pose, the parent stays there, and the next item enabled under it for the first time takes that skewed pose as its rest pose. An object should stay hidden for as long as any enabled item hides it, and a parent should return to its true rest pose when the item that turned it goes away.

Each PlayerItem behaves today as if it were the only one on the character. OnEnable hides its own ObjectsToHide and OnDisable shows them all again. The pose works the same way: the item reads transform.parent.localRotation, calls it the rest pose, and derives the attack pose from it by half a turn about y. Both habits are fine for one item and wrong as soon as two items share an object or a parent.

Take the hidden objects first. Suppose a helmet and another item both list an object called Hair, and both are enabled, so Hair is inactive. Under the present lines, disabling the helmet calls SetItemsVisibility(true), which runs SetActive(true) on every entry, and Hair appears although the other item still wants it gone. The same thing happens in a swap where the new item is enabled before the old one is disabled: the late OnDisable undoes what the new item has just hidden.

The pose has a similar flaw. While IsHurting is true, Update eases the parent toward attackRotation, and only a later Update eases it back. A disabled item gets no Update, and OnDisable does nothing about the parent, so the parent stops at whatever angle it had reached. If the item that follows does not turn the parent itself, nothing in this class ever brings it back.

It gets worse when the next item is enabled for the first time. Say the parent rests at 0 degrees about y and the outgoing item is disabled at 90. The incoming item reads 90 as defaultRotation and 270 as the attack pose, and because the initialized flag stops later enables from capturing again, it keeps those values. With the new lines the outgoing item puts the parent back to 0 as it is disabled, so the incoming one gets 0 and 180.

What is missing is that items know about each other. I want a static list of the enabled items, joined in OnEnable and left in OnDisable. It answers both questions I have: does anyone else still hide this object, and has anyone else turned this parent? The class already shares its AnimationController and FxEmitter through statics, so a shared list is in keeping with it.

The obvious alternative for the hidden objects is to remember whether each one was active before hiding it and restore that state. That breaks in the overlapping swap. The second item would record Hair as inactive, the first would show it too early, and the second would finally put it back to inactive, leaving the character bald with nothing worn. A counter per object would work, but it is a second record to keep in step with the arrays and it does nothing for the pose. Asking the enabled items directly needs no extra state.

With the list in place, an object is skipped on disable only when another enabled item also hides it. In the Hair example, disabling the helmet leaves Hair inactive, and disabling the second item then shows it, whichever of the two goes first. An item whose objects nobody else lists behaves exactly as it does now. I keep the rule that a list with a null first entry counts as empty, and apply it to the other items too, because such an item never hid anything and must not hold an object back.

Order matters in both callbacks. An entry in ObjectsToHide might itself carry a PlayerItem, so hiding it can run that item's OnDisable in the middle of the loop. The item being enabled therefore has to be in the list before it hides anything, or the outgoing item would not see its claims. On the way out the item leaves the list before it shows anything. The search for other claims also finishes before SetActive is called, so a nested enable or disable cannot change the list while it is being walked.

Joining the list that early has one consequence. If ObjectsToHide were null, OnEnable would still fail where it fails today, but the item would already be in the list. I make the lookup treat a null array as hiding nothing, so that one misconfigured item cannot break the disabling of every other one. The item's own failure is left as it is.

For the pose I restore the parent only if this item has turned it. The rotated field is already declared, and it is the right place to record that, set in the branch that eases toward attackRotation. Resetting the parent on every disable would be simpler, but it would also overwrite a rotation that some other code gave a parent this item never touched. The restore is a snap and not an ease, since a disabled item has no further frames to ease in. If the attack is still running, an incoming item that turns its parent simply starts from rest.

There is still the swap in which the new item is enabled first, while the old one is in the middle of its turn. The parent's rotation is no guide at that moment, so the capture looks for another enabled item that has turned the same parent and takes its defaultRotation. With the parent at 90 and the old item's rest pose at 0, the new item captures 0. If no such item exists, the parent's current rotation is used, as today.

Start repeats the reference lookup and the capture that the first enable has already done. Fixing only one copy would let the other write a skewed pose over a good one, so both should go through the same two helpers. I leave the second pass in Start, because it can find a controller that was created after the first enable, and it picks up a parent that other code has posed in between. It is safe now: either the old item is still enabled and supplies its rest pose, or it has been disabled and has already straightened the parent.

Callers need no change. StoreCard holds a PlayerItem, and the tests build items with an empty ObjectsToHide and check that the animation controller receives the item's SwordEffect; no public member changes, and an empty list still hides and shows nothing. What a caller would notice is an object staying hidden while a second item claims it, and a parent jumping back to rest when the item that turned it is disabled.

Tests should pin both halves. One enables two items that share an object, disables them in each order, and checks that the object comes back only after the second. Another turns a parent part of the way, disables the item, and expects the starting rotation. A third enables a second item under the turned parent before disabling the first, then lets it attack and settle, and expects it to return to the original pose. A last one should check that an item which never turned its parent leaves the parent's rotation alone on disable.

@@ -2,10 +2,15 @@
  * Dresses an equipment slot. When enabled, it hides ObjectsToHide, loads a prefab named after this
  * GameObject from Resources and parents it here on this layer; for weapons outside the menu layer
  * it also passes the sword effect and attack clips to the shared AnimationController and
- * FxEmitter. When disabled, it restores the hidden objects and destroys the spawned children, so
- * each enable spawns a fresh copy. Update turns the parent toward the half-turned pose while the
+ * FxEmitter. When disabled, it shows the hidden objects that no other enabled item still hides,
+ * puts a parent it has turned back in the rest pose and destroys the spawned children, so each
+ * enable spawns a fresh copy. Update turns the parent toward the half-turned pose while the
  * animation controller reports IsHurting, and back otherwise.
+ *
+ * Enabled items are kept in a shared list, so that items which hide the same objects or sit under
+ * the same parent can be swapped in either order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayerItem : MonoBehaviour {
 
@@ -28,23 +33,44 @@
 
     Quaternion defaultRotation;
     Quaternion attackRotation;
+    // True once this item has turned its parent toward the attack pose; cleared on disable.
     bool rotated;
     static FxEmitter emmiter;
     bool initialized;
 
+    /// <summary>
+    /// All items that are enabled now, in the order they were enabled.
+    /// </summary>
+    static readonly List<PlayerItem> equipped = new List<PlayerItem>();
+
     void Start() {
+        // A second pass after the first OnEnable: it finds a controller created in between and
+        // picks up a parent that was posed in between.
+        FindSharedComponents();
+        CaptureRestPose();
+    }
+
+    void FindSharedComponents()
+    {
         if (!aController)
         {
             aController = FindObjectOfType(typeof(AnimationController)) as AnimationController;
         }
 
-        if(aController && !emmiter)
+        if (aController && !emmiter)
         {
             emmiter = aController.GetComponent<FxEmitter>();
         }
+    }
+
+    void CaptureRestPose()
+    {
+        // While another item has the parent turned, the parent's own rotation is not the rest
+        // pose, so that item's rest pose is taken over.
+        PlayerItem turning = FindOtherItemTurning(transform.parent);
+        defaultRotation = turning != null ? turning.defaultRotation : transform.parent.localRotation;
 
         // The attack pose is the rest pose turned half a turn about y.
-        defaultRotation = transform.parent.localRotation;
         attackRotation = defaultRotation;
         attackRotation *= Quaternion.Euler(0f, 180f, 0f);
     }
@@ -56,19 +82,8 @@
         // flag keeps later enables from re-capturing the rest pose.
         if (!initialized)
         {
-            if (!aController)
-            {
-                aController = FindObjectOfType(typeof(AnimationController)) as AnimationController;
-            }
-
-            if (aController && !emmiter)
-            {
-                emmiter = aController.GetComponent<FxEmitter>();
-            }
-
-            defaultRotation = transform.parent.localRotation;
-            attackRotation = defaultRotation;
-            attackRotation *= Quaternion.Euler(0f, 180f, 0f);
+            FindSharedComponents();
+            CaptureRestPose();
 
             initialized = true;
         }
@@ -162,12 +177,17 @@
 
     void OnEnable()
     {
+        // Listed before hiding, because hiding an object can disable another item, and that item
+        // must already see what this one hides.
+        equipped.Add(this);
         SetItemsVisibility(false);
         InitializeItem();
     }
     void OnDisable()
     {
+        equipped.Remove(this);
         SetItemsVisibility(true);
+        RestoreRestPose();
 
         for(int i = 0; i < transform.childCount; i++)
         {
@@ -186,9 +206,63 @@
         {
             for (int i = 0; i < ObjectsToHide.Length; i++)
             {
+                // An object that another enabled item hides too stays hidden; the last of these
+                // items to be disabled shows it.
+                if (active && IsHiddenByOtherItem(ObjectsToHide[i]))
+                    continue;
+
                 ObjectsToHide[i].SetActive(active);
             }
         }
+    }
+
+    bool IsHiddenByOtherItem(GameObject obj)
+    {
+        for (int i = 0; i < equipped.Count; i++)
+        {
+            if (equipped[i] != this && equipped[i].Hides(obj))
+                return true;
+        }
+
+        return false;
+    }
+
+    bool Hides(GameObject obj)
+    {
+        // Same rule as SetItemsVisibility: a list whose first entry is null hides nothing.
+        if (ObjectsToHide == null || ObjectsToHide.Length == 0 || ObjectsToHide[0] == null)
+            return false;
+
+        for (int i = 0; i < ObjectsToHide.Length; i++)
+        {
+            if (ObjectsToHide[i] == obj)
+                return true;
+        }
+
+        return false;
+    }
+
+    PlayerItem FindOtherItemTurning(Transform parent)
+    {
+        for (int i = 0; i < equipped.Count; i++)
+        {
+            PlayerItem item = equipped[i];
+
+            if (item != this && item.rotated && item.transform.parent == parent)
+                return item;
+        }
+
+        return null;
+    }
+
+    void RestoreRestPose()
+    {
+        // A disabled item gets no Update to ease back in, so the parent is set straight to rest.
+        // A parent this item never turned keeps its rotation.
+        if (rotated && transform.parent != null)
+            transform.parent.localRotation = defaultRotation;
+
+        rotated = false;
     }
 
     // Update is called once per frame
@@ -203,7 +277,10 @@
         // Lerp with t = deltaTime * SmothRotation eases toward the target pose; at 60 fps with
         // 8.0, t is about 0.13, so each frame covers roughly 13% of the remaining angle.
         if (aController.IsHurting())
+        {
+            rotated = true;
             transform.parent.localRotation = Quaternion.Lerp(transform.parent.localRotation, attackRotation, Time.deltaTime * SmothRotation);
+        }
         else
             transform.parent.localRotation = Quaternion.Lerp(transform.parent.localRotation, defaultRotation, Time.deltaTime * SmothRotation);
     }
